The main form can only put grey cue text into an edit box by sending the window message once, by hand, at one spot. That text is lost whenever the box's window handle is recreated, for example after a RightToLeft change. It cannot be set before the handle exists. There is also no simple way to choose whether the cue stays visible while the box has focus. Please add a reusable way to give any edit box on the main form a cue that survives handle recreation, with a keep-while-focused option. It should also be removable, and it should do nothing quietly where user32 is missing.

Today the main form's partial class declares `SendCueMessage`, an import of `SendMessageW` with `CharSet.Unicode`. Its only job is to pass a string as lParam so Persian cue text arrives intact. Elsewhere in the program the calendar note input uses it directly. It sends message 0x1501 to `txtCalNote.Handle` with a wParam of 1, wraps the call in a try that swallows `TypeLoadException`, and so shows no cue under Mono. That works for that one box, but it is a one-shot call, and the whole approach has three weaknesses.

The first is handle lifetime. EM_SETCUEBANNER stores the cue inside the native edit control, not in the managed `TextBox`. WinForms recreates the native handle whenever certain styles change, and RightToLeft is the obvious one in a right-to-left Persian interface. When the handle is recreated, the cue is gone and nothing puts it back. The second is timing. Reading `Handle` on a box whose handle does not exist yet forces early creation, so a caller has to pick its moment carefully. The third is that the focus behaviour is buried as a bare `(IntPtr)1` at the call site, with no named message constant beside the existing `WM_NCLBUTTONDOWN` and `HT_CAPTION`.

What I want is one helper on the form. It remembers the cue and the focus option for each box, sends the cue right away when the handle exists, and sends it again every time `HandleCreated` fires. The form already keeps per-control state in a dictionary: `infoIcons` maps a `Control` to an `Image`. So a `Dictionary<Control, CueBanner>` beside it fits the class's own style. `CueBanner` is a tiny private nested class that holds the text and the keep-when-focused flag. I key by `Control` rather than `TextBox`. Here `TextBox` resolves to the System.Windows.Forms one, and the form also has ObvaVo text boxes such as `txtCustomerSearch` and `txtContactTitleName`. Those are probably edit controls underneath, but I do not want the signature to depend on their base class.

Another option would be to set the cue again from whatever code changes RightToLeft. That scatters the fix and misses every other cause of recreation. A subclass of TextBox that overrides OnHandleCreated would be neat, but it would mean swapping the designer's control types, which is far beyond a small option. Hooking `HandleCreated` from outside the box catches every recreation and leaves the boxes as they are.

The public shape is `SetCueBanner(Control box, string cue, bool keepWhenFocused)`. On the first call for a box it adds an entry and subscribes `HandleCreated` and `Disposed`. On later calls it only updates the stored text and flag, so the handlers are never attached twice. If the handle already exists it sends right away. If not, it waits for `HandleCreated` and does not force the handle into being. A null or empty cue means removal, which goes to `ClearCueBanner`.

`ClearCueBanner` removes the entry and unsubscribes both handlers. If the box is still alive with a handle, it sends an empty cue, because the native control would otherwise keep showing the last one. The `Disposed` handler routes through `ClearCueBanner`. At that point `IsHandleCreated` is already false, so nothing is sent, and the dictionary no longer holds a dead control. That matters because the dictionary would otherwise keep disposed boxes alive for the life of the form.

The Mono case keeps the behaviour the existing call site already has, which is to show no cue text. Its `TypeLoadException` catch covers both `EntryPointNotFoundException` and `DllNotFoundException`, since both derive from it. I catch that type in one place, the private sender, and I also record the failure in a `cueBannerUnavailable` flag. That way a form with several cued boxes, each recreating its handle, does not hit the same failing interop call over and over. The flag sits with the other form-level booleans next to `sideKeysHooked`.

I name the message `EM_SETCUEBANNER` and set it to 0x1501, the value the calendar call already uses. It goes right after `HT_CAPTION`, and its comment says what wParam 1 and 0 mean. I keep it private. The two window-drag constants are public, but nothing outside the form needs this one.

Take an example. Suppose the code calls `SetCueBanner(txtCustomerSearch, "Search", false)` while the form is still being set up and the box has no handle. Under the present code the only choice is to read `Handle` and send right away. That creates the handle early, and if RightToLeft is applied afterwards the cue disappears. With the helper, the call only stores {"Search", false} and subscribes. When the handle appears, `CueBox_HandleCreated` sends 0x1501 with wParam 0 and "Search". When RightToLeft later changes, the handle is destroyed, `HandleCreated` fires again, and the same message goes out again, so the cue stays.

A second example: after that, the code calls `SetCueBanner(txtCustomerSearch, "Search", true)`. The entry already exists, so no second subscription happens. The flag flips, and since the handle is live, wParam 1 is sent at once. The cue then stays visible while the caret sits in the empty box. Calling `SetCueBanner(box, null, true)` or `ClearCueBanner(box)` unhooks it and sends an empty string, so the grey text disappears right away instead of lingering until the next recreation.

The edge cases I watch are these. The native control ignores cue banners in multiline edit boxes, and the helper cannot change that. The comment says so, so nobody expects it on a RichTextBox or a multiline note box. If SetCueBanner is called on an already disposed box, it would register handlers that never fire. I leave that alone rather than add a general guard, since callers work with live controls on this form. Event handlers are removed inside the `Disposed` event raised by the same control. That is safe, because the multicast delegate being invoked is a snapshot.

Nothing that exists today changes. `SendCueMessage` keeps its signature, so the calendar note call still compiles and behaves exactly as before. `SendMessage`, `ReleaseCapture`, `WM_NCLBUTTONDOWN` and `HT_CAPTION` are untouched, so the window drag code is unaffected. I add one sentence to the `SendCueMessage` comment pointing to the helper as the way to keep a cue across handle recreation. Moving the calendar note box onto the helper can come later; this change only provides the option.

A test should pin down these behaviours. A box that gets a cue before its handle exists receives it once the handle is created. After `RecreateHandle` the cue is still there, which can be read back with EM_GETCUEBANNER. Calling the helper twice for one box subscribes `HandleCreated` only once. Clearing leaves no cue and removes the entry. Disposing the box drops it from the dictionary. Under Mono the calls must not throw, and after the first failure no further interop call is attempted.

@@ -125,6 +125,11 @@
         /// </summary>
         private Dictionary<Control, Image> infoIcons;
         /// <summary>
+        /// Cue texts given through SetCueBanner, kept per edit box so they can be sent again each
+        /// time the box's window handle is created.
+        /// </summary>
+        private Dictionary<Control, CueBanner> cueBanners;
+        /// <summary>
         /// The full name is needed because both System.Windows.Forms and System.Threading are
         /// imported and each has a Timer, so Timer alone would not compile. This Forms timer raises
         /// Tick on the UI thread, so its handlers can touch controls directly. The same applies to
@@ -146,6 +151,12 @@
 
         /// <summary>HT_CAPTION (the caption area) for the WM_NCLBUTTONDOWN message above.</summary>
         public const int HT_CAPTION = 0x2;
+
+        /// <summary>
+        /// Edit-control message that sets the grey cue text shown while the box is empty. wParam 1
+        /// keeps the cue on screen while the box has focus; 0 hides it as soon as the box is focused.
+        /// </summary>
+        private const int EM_SETCUEBANNER = 0x1501;
 
         // ── Connection and email status (server footer) ────────────────────────
         private bool flag;
@@ -573,6 +584,8 @@
         private const int MyButtonMinHeight = 70;
         private bool equalizingMyButtons;
         private bool sideKeysHooked;
+        /// <summary>Set once user32 proved unavailable (Mono), so cue texts are not tried again.</summary>
+        private bool cueBannerUnavailable;
         private bool formTabsReady;
         private bool syncingFormTabs;
 
@@ -673,6 +686,13 @@
         /// <summary>The tile buttons shown for each module.</summary>
         private Dictionary<string, frmMain2.MainShortcut> mainShortcuts;
 
+        /// <summary>A cue text and whether it stays shown while its box has focus.</summary>
+        private sealed class CueBanner
+        {
+            public string Text;
+            public bool KeepWhenFocused;
+        }
+
         /// <summary>
         /// This value is negative and far from zero, so it can never equal a positive key. Even
         /// 999999 added to it still gives -1.
@@ -698,8 +718,75 @@
         /// SendMessageW is imported a second time so that lParam can be a string. With
         /// CharSet.Unicode the runtime passes that string as a pointer to UTF-16 text, which keeps
         /// Persian characters intact. The int-typed SendMessage above cannot carry a string at all.
+        /// A cue sent directly is lost when the box's handle is recreated; SetCueBanner below keeps it.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendCueMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        /// <summary>
+        /// Gives an edit box grey cue text shown while it is empty. The cue is remembered and sent
+        /// again every time the box's handle is created, so it survives a RightToLeft change or any
+        /// other handle recreation; a box without a handle yet gets it when the handle appears.
+        /// A null or empty cue removes it. Multiline edit boxes do not show cue text.
+        /// </summary>
+        private void SetCueBanner(Control box, string cue, bool keepWhenFocused)
+        {
+            if (string.IsNullOrEmpty(cue))
+            {
+                ClearCueBanner(box);
+                return;
+            }
+
+            if (cueBanners == null) cueBanners = new Dictionary<Control, CueBanner>();
+
+            CueBanner banner;
+            if (!cueBanners.TryGetValue(box, out banner))
+            {
+                banner = new CueBanner();
+                cueBanners.Add(box, banner);
+                box.HandleCreated += CueBox_HandleCreated;
+                box.Disposed += CueBox_Disposed;
+            }
+            banner.Text = cue;
+            banner.KeepWhenFocused = keepWhenFocused;
+
+            if (box.IsHandleCreated) SendCueBanner(box, banner);
+        }
+
+        /// <summary>Removes a cue given through SetCueBanner and blanks it on screen.</summary>
+        private void ClearCueBanner(Control box)
+        {
+            if (cueBanners == null || !cueBanners.Remove(box)) return;
+
+            box.HandleCreated -= CueBox_HandleCreated;
+            box.Disposed -= CueBox_Disposed;
+
+            if (!box.IsDisposed && box.IsHandleCreated)
+                SendCueBanner(box, new CueBanner { Text = string.Empty, KeepWhenFocused = false });
+        }
+
+        private void CueBox_HandleCreated(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            CueBanner banner;
+            if (box != null && cueBanners != null && cueBanners.TryGetValue(box, out banner))
+                SendCueBanner(box, banner);
+        }
+
+        private void CueBox_Disposed(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            if (box != null) ClearCueBanner(box);
+        }
+
+        private void SendCueBanner(Control box, CueBanner banner)
+        {
+            if (cueBannerUnavailable) return;
+            try
+            {
+                SendCueMessage(box.Handle, EM_SETCUEBANNER, (IntPtr)(banner.KeepWhenFocused ? 1 : 0), banner.Text);
+            }
+            catch (TypeLoadException) { cueBannerUnavailable = true; } // no user32 under Mono: no cue text
+        }
     }
 }
